The updater tests leave state behind that later tests inherit. The version ignore list, the downloaded installer and the staged update folder all live under one application data folder shared by the whole class. The process-wide current directory and the Finalize flag also stay as the last test left them. A failed assertion before the ignore list is reset can quietly change the results of unrelated tests.

Each test should start clean and put back what it changed. The suite should also cover the paths it misses today: what GetCurrentVersion reports on success, several skipped versions at once, a silent update with nothing newer to fetch, and finalizing with nothing staged.

The class shares one application data folder across all tests, which the static constructor sets up through XDG_CONFIG_HOME. The instance constructor only points UpdateUtils.MainAssembly and UpdateUtils.ServerAddress at a fresh server, and Dispose only stops that server. Everything the library writes under TouchCast/Updater in that folder therefore outlives the test that wrote it. The ignore list also probably sits in user settings under the XDG_DATA_HOME folder, which the static constructor likewise sets only once.

The clearest case is ASkippedVersionIsNotAvailableUntilTheListIsReset. It adds "2.0.0" to the ignore list, asserts that nothing is available, and only then calls ResetVersionList. If the first assertion fails, the reset never runs, and "2.0.0" stays ignored for every later test in the run. SilentUpdateDownloadsTheInstaller uses exactly that version, 2.0.0, and SilentUpdate probably checks the ignore list before downloading, so that test could fail too with no fault of its own. The fix is to clear the ignore list in the constructor, after MainAssembly and ServerAddress are set, so each test starts from an empty list.

The same applies to files. Today the downloaded TouchCastSetup.msi stays on disk after SilentUpdateDownloadsTheInstaller. Any new test that asserts that nothing was downloaded would otherwise depend on test order. The staged "Fendelix TouchCast" folder with its TouchCast.exe stays behind after the LaunchFinalize test, so a test of finalizing with nothing staged cannot be trusted either. I delete the installer if it exists and the staged folder recursively if it exists, both in the constructor. Cleaning at the start rather than in Dispose has an advantage: a test that crashed half way, or a leftover from an aborted run, cannot affect the next one.

LaunchFinalizeStartsTheFinalizerOnlyWhenAnUpdateIsStaged changes two process-wide things. It calls Directory.SetCurrentDirectory on a temporary folder and ends with UpdateUtils.Finalize set to true. Neither is put back. I record the current directory and the current Finalize value in field initializers, which run when xUnit builds the instance. Dispose restores both before it stops the server. For example, after the test runs today the current directory is the temporary working folder and Finalize is true for whatever runs next. After the fix both return to what they were before the test started.

The three paths under TouchCast/Updater are spelled out inline today, once in the SilentUpdate test and once in the LaunchFinalize test. The constructor now needs them too, so I move them into static fields derived from ApplicationData: the updater folder, the installer path and the staged folder. I name the folder field UpdaterFolder rather than Updater so it does not shadow the UpdateLib.Updater namespace the file imports. Static field initializers run in textual order, so ApplicationData is set before the fields that combine it.

With clean state in place, I can add the missing cases. GetCurrentVersion is only tested for its error value, "-1.-1". The comment there says that is what it returns when it gets no version, which implies that it returns the version it does get. A theory with "1.2.4" and "0.9.9" pins that down for one version above the host's 1.2.3 and one below it. Today neither value has any check of what GetCurrentVersion returns. Under the new test, a server set to "0.9.9" must make GetCurrentVersion return "0.9.9".

The ignore list test only ever holds one version. I add a test that ignores "2.0.0" and "2.1.0" together and then checks three server versions in turn. The server answers "2.1.0" and then "2.0.0", and both must count as not available, because the list must keep more than the last entry. Then it answers "2.2.0", which must be available, because the list hides exact versions and not everything above them. Changing _server.Version between calls assumes the server reads the property on each request, which is probably how UpdateServer answers. Still, that has to be checked.

SilentUpdate is only tested when there is something to download. I add a theory with "1.2.3" and "1.1.9": an equal version and a lower one, both already shown not to be available. After two seconds no installer may exist. I also add a fact for a skipped version: the server offers "2.0.0", which is ignored first, so nothing may be downloaded either. Both rely on the constructor having removed any earlier installer. Without that, the installer left behind by SilentUpdateDownloadsTheInstaller would make these fail whenever that test ran first. The two-second wait matches the one the LaunchFinalize test already uses for its negative check.

The LaunchFinalize test name promises that the finalizer runs only when an update is staged, but the test varies only the Finalize flag. The case with Finalize true and nothing staged is missing. I add it: set up the installed folder with FinalizerG.exe, set Finalize to true, call LaunchFinalize, wait two seconds, and assert that TouchCast.exe was not installed. The assertion holds whether the library declines to start the finalizer or the finalizer finds nothing to copy, which is the behaviour a caller cares about.

The new test needs the same working-folder setup as the existing one: a fresh folder made current, a "Fendelix TouchCast" subfolder, FinalizerG.exe copied into it, and the expected installed path. I move those lines into a static helper that returns the installed path, and keep the comment about the process-wide current directory with it. The existing test then only stages its TouchCast.exe into the shared staged folder and runs its two phases as before. Its checks stay exactly as they are, with the two-second negative wait and the polling positive check.

The existing SilentUpdate test keeps its polling assertion but now reads the shared installer path. The helper that compares the file text with "installer" is untouched.

For edge cases: File.Delete is guarded by File.Exists so a missing Updater folder on the first test is harmless. Directory.Delete is called with recursive true, since the staged folder holds a file. The constructor runs before every theory row as well, so the two SilentUpdate rows cannot see each other's results. Restoring the current directory in Dispose happens before the server stops, which does not matter for order, but it keeps the process-wide fixes together.

I leave the static constructor alone. Pointing XDG_CONFIG_HOME and XDG_DATA_HOME once for the class is still right; the problem was the state written inside those folders, not their location. The header comment has to say more than before, though. It now says that the constructor clears the ignore list, the installer and the staged folder, and that Dispose restores the current directory and Finalize. Without that, the comment would describe only half of what each test's setup does.

Nothing about the library's protocol or stored files changes. The tests only call what they already call: UpdateCtrl, UpdateUtils, UpdateServer and Run. The additions are Directory.GetCurrentDirectory, Directory.Exists, Directory.Delete and File.Delete from the standard library, already imported through System.IO.

@@ -3,7 +3,9 @@
  * host. The static constructor points application data at one temporary folder for the whole class
  * before UpdateLib runs. xUnit builds a new instance for each test, so each test's constructor
  * points the static UpdateUtils fields at a fresh server, and Dispose stops that server. Downloads
- * and staged files go under TouchCast/Updater in that folder.
+ * and staged files go under TouchCast/Updater in that folder. Since that folder and the ignore
+ * list outlive a test, each constructor clears the ignore list, the downloaded installer and the
+ * staged folder, and Dispose puts back the current directory and Finalize a test may change.
  */
 using System;
 using System.IO;
@@ -17,7 +19,12 @@
     public class UpdateLibTests : IDisposable
     {
         static readonly string ApplicationData = Run.NewFolder();
+        static readonly string UpdaterFolder = Path.Combine(ApplicationData, "TouchCast", "Updater");
+        static readonly string Msi = Path.Combine(UpdaterFolder, "TouchCastSetup.msi");
+        static readonly string Staged = Path.Combine(UpdaterFolder, "Fendelix TouchCast");
         readonly UpdateServer _server = new UpdateServer();
+        readonly string _currentDirectory = Directory.GetCurrentDirectory();
+        readonly bool _finalize = UpdateUtils.Finalize;
 
         static UpdateLibTests()
         {
@@ -31,9 +38,23 @@
             // The host's version: this assembly's, 1.2.3.
             UpdateUtils.MainAssembly = typeof(UpdateLibTests).Assembly;
             UpdateUtils.ServerAddress = _server.Address;
-        }
-
-        public void Dispose() => _server.Dispose();
+
+            // Each test starts with an empty ignore list, no downloaded installer and nothing
+            // staged, whatever an earlier test left behind.
+            UpdateUtils.ResetVersionList();
+            if (File.Exists(Msi))
+                File.Delete(Msi);
+            if (Directory.Exists(Staged))
+                Directory.Delete(Staged, true);
+        }
+
+        public void Dispose()
+        {
+            // The LaunchFinalize tests change the process-wide current directory and Finalize.
+            Directory.SetCurrentDirectory(_currentDirectory);
+            UpdateUtils.Finalize = _finalize;
+            _server.Dispose();
+        }
 
         /// <summary>
         /// Only a strictly higher version counts: 1.2.4 and 1.3.0 beat 1.2.3, while an equal 1.2.3
@@ -52,6 +73,19 @@
             Assert.Equal(available, UpdateCtrl.IsNewVersionAvailable());
         }
 
+        /// <summary>
+        /// GetCurrentVersion gives the server's version as it is, above or below the host's.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.4")]
+        [InlineData("0.9.9")]
+        public void GetCurrentVersionGivesTheServersVersion(string serverVersion)
+        {
+            _server.Version = serverVersion;
+
+            Assert.Equal(serverVersion, UpdateUtils.GetCurrentVersion());
+        }
+
         [Fact]
         public void ASkippedVersionIsNotAvailableUntilTheListIsReset()
         {
@@ -61,6 +95,22 @@
             Assert.False(UpdateCtrl.IsNewVersionAvailable());
 
             UpdateUtils.ResetVersionList();
+            Assert.True(UpdateCtrl.IsNewVersionAvailable());
+        }
+
+        [Fact]
+        public void EverySkippedVersionStaysHiddenButANewerOneIsAvailable()
+        {
+            UpdateUtils.AddVersionToIgnoreList("2.0.0");
+            UpdateUtils.AddVersionToIgnoreList("2.1.0");
+
+            _server.Version = "2.1.0";
+            Assert.False(UpdateCtrl.IsNewVersionAvailable());
+            _server.Version = "2.0.0";
+            Assert.False(UpdateCtrl.IsNewVersionAvailable());
+
+            // Only the listed versions are skipped, not everything above the host's.
+            _server.Version = "2.2.0";
             Assert.True(UpdateCtrl.IsNewVersionAvailable());
         }
 
@@ -93,9 +143,34 @@
 
             UpdateCtrl.SilentUpdate();
 
-            var msi = Path.Combine(ApplicationData, "TouchCast", "Updater", "TouchCastSetup.msi");
             // Polls for up to ten seconds, since the file may appear after SilentUpdate returns.
-            Assert.True(Run.Until(() => Downloaded(msi)));
+            Assert.True(Run.Until(() => Downloaded(Msi)));
+        }
+
+        [Theory]
+        [InlineData("1.2.3")]
+        [InlineData("1.1.9")]
+        public void SilentUpdateDownloadsNothingWithoutANewerVersion(string serverVersion)
+        {
+            _server.Version = serverVersion;
+
+            UpdateCtrl.SilentUpdate();
+
+            // The constructor removed any earlier installer, so after two seconds there is none.
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(Msi));
+        }
+
+        [Fact]
+        public void SilentUpdateDownloadsNothingForASkippedVersion()
+        {
+            _server.Version = "2.0.0";
+            UpdateUtils.AddVersionToIgnoreList("2.0.0");
+
+            UpdateCtrl.SilentUpdate();
+
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(Msi));
         }
 
         static bool Downloaded(string msi)
@@ -116,16 +191,9 @@
         [Fact]
         public void LaunchFinalizeStartsTheFinalizerOnlyWhenAnUpdateIsStaged()
         {
-            var workingFolder = Run.NewFolder();
-            // This sets the process-wide current directory, and the test expects the installed
-            // folder to be taken relative to it.
-            Directory.SetCurrentDirectory(workingFolder);
-            Directory.CreateDirectory("Fendelix TouchCast");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FinalizerG.exe"), Path.Combine("Fendelix TouchCast", "FinalizerG.exe"));
-            var staged = Path.Combine(ApplicationData, "TouchCast", "Updater", "Fendelix TouchCast");
-            Directory.CreateDirectory(staged);
-            File.WriteAllText(Path.Combine(staged, "TouchCast.exe"), "new");
-            var installed = Path.Combine(workingFolder, "Fendelix TouchCast", "TouchCast.exe");
+            var installed = PrepareInstalledFolder();
+            Directory.CreateDirectory(Staged);
+            File.WriteAllText(Path.Combine(Staged, "TouchCast.exe"), "new");
 
             // With Finalize false, no finalizer runs, so after two seconds the staged exe has
             // still not been copied.
@@ -138,5 +206,29 @@
             UpdateCtrl.LaunchFinalize();
             Assert.True(Run.Until(() => File.Exists(installed)));
         }
+
+        [Fact]
+        public void LaunchFinalizeInstallsNothingWhenNothingIsStaged()
+        {
+            var installed = PrepareInstalledFolder();
+
+            // The constructor removed any staged folder, so even with Finalize true there is no
+            // exe to copy, and after two seconds none has been installed.
+            UpdateUtils.Finalize = true;
+            UpdateCtrl.LaunchFinalize();
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(installed));
+        }
+
+        static string PrepareInstalledFolder()
+        {
+            var workingFolder = Run.NewFolder();
+            // This sets the process-wide current directory, and the tests expect the installed
+            // folder to be taken relative to it. Dispose sets it back.
+            Directory.SetCurrentDirectory(workingFolder);
+            Directory.CreateDirectory("Fendelix TouchCast");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FinalizerG.exe"), Path.Combine("Fendelix TouchCast", "FinalizerG.exe"));
+            return Path.Combine(workingFolder, "Fendelix TouchCast", "TouchCast.exe");
+        }
     }
 }
